Every row that the multi-tumor tests build has its Run? box checked, so nothing checks what the window does with a row that is present but not marked to run. The tests should also cover a tumor file that keeps such a row, a display of the combined d-file, and a run, each with one of the two rows unchecked. The row should stay in the saved file with its box still clear, and it should be left out of the d-file and out of the run. These new cases should not be able to pass on result files left behind by an earlier run.

The test class drives the multi-tumor window through reflection. Fill writes a row's data and option paths into the grid and then sets `cells["runCol"].Value = true` without condition. TwoRows is the only builder of a populated window, and it calls Fill for rows 0 and 1 in the same way. So every window the save, display, run and copy tests use has both rows checked. The Run? column is the one control in the grid that decides whether a row takes part in a combination, and no test ever clears it.

That leaves a real gap. The display test asserts that line 3 of the d-file is "2" and that both "4 2 t1.dax" and "4 1 t2.dax" appear. That is what you would expect whether the window honours the Run? box or ignores it. The save test compares FormattedValue of row 0's runCol with true, so a save that dropped the run flag and a reload that checked every row by default would also pass. What the Run? column is for goes untested.

The smallest way to reach that case is to let the existing builders take an option. Fill gets an optional `bool run = true` that goes into runCol in place of the literal true. TwoRows gets an optional `bool runSecond = true` that it passes to the second Fill call. Both defaults keep today's behaviour. The four existing tests that use TwoRows call `TwoRows(main, "...")` with no extra argument, TwoRows calls `Fill(frm, row, dax, opt)` with none, and they keep building exactly the same window. I considered a separate OneCheckedRow builder. It would repeat the whole of TwoRows, both WriteDax and WriteOpt calls included, to change one boolean. I also considered clearing the cell from each new test after TwoRows returns. That works, but it scatters knowledge of the cell name across tests, while Fill is already the one place that writes the column values.

I leave the first row always checked and make only the second optional. That way the unchecked row has a distinct data file (t2.dax) and a distinct degree (1). An absence check on "t2.dax" cannot be confused with the checked row's "4 2 t1.dax". I keep a window with every row unchecked out of these tests. The present lines give no hint whether the window would refuse to run, show a message box, or write an empty d-file, and I don't want a test that pins down a guess.

Three cases follow. The save case saves with row 1 unchecked, reopens in edit mode and expects two rows still, with "t2.dax" still in row 1's datCol. It expects row 0's runCol FormattedValue to be true and row 1's to be false. The first pair of asserts shows the unchecked row is kept, not dropped. The second shows the flag survives the round trip. I compare FormattedValue for the same reason the existing test gives: after loading, the raw value may not be a bool.

The display case calls showDFile_Click on a window named "skip.out". It reads "skip.(d)", following the existing naming where "show.out" becomes "show.(d)". It expects "MS_Combo" on line 0 as before, "1" on line 3 where the two-row test has "2", "4 2 t1.dax" on line 4, and no line ending in "t2.dax". It also expects the d-file window to be shown, as the existing display test does. For the fully checked window the current lines give line 3 = "2" and a "4 1 t2.dax" line somewhere. For this window the expectation is line 3 = "1" and no t2 line.

The run case calls runButton_Click on "skiprun.out". It expects "Combined BMDL = " in the out file and the out file shown as a child window, as the existing run test does. It then reads "skiprun.(d)". The existing run test says a run uses a d-file that is not opened as a window, and it looks for that window under the "(d)" name beside the out file. So the run probably writes its d-file at that path. I would still confirm this when running the test. From that file the case expects "1" on line 3 and no "t2.dax" line, and it asserts that no window with that title was opened. This pins down that the row is left out of the actual combination, not merely out of the display.

Stale files are the other weakness the new cases must avoid. The existing display test reads "show.(d)" with File.ReadAllLines straight after the click. If an earlier run left that file and the handler silently wrote nothing, the asserts would read the old content and pass. For my cases this matters more, because the absence of "t2.dax" is exactly what a stale file from a differently configured run could fake or hide. I add a small Remove helper that deletes each named file. Each new test calls it before it opens anything: the .tum file for the save case, the d-file for the display case, and both the out file and the d-file for the run case. File.Delete does nothing for a missing file. It does throw if the folder itself is missing, but Dir comes from Home.Folder, which probably creates the folder, and TwoRows writes into it anyway. I also add an assert that the .tum file exists after saveTumor returns true. Since the file was deleted first, the reopen cannot read a leftover.

I leave the existing tests as they are. Adding deletions to them would be reasonable too, but it is not what this change is about. The task only asks that the new cases be safe from leftovers, and I drop or loosen no existing check.

The folder comment says file names must differ from test to test, because everything lives under Dir. The new names "unchecked.tum", "unchecked.out", "skip.out" and "skiprun.out" clash with none of "two.tum", "save.out", "show.out", "run.out" or "copy.out". The data and option files t1.dax, t2.dax, deg2.opt and deg1.opt are still rewritten by every TwoRows call, as they are today. Their content never changes, so sharing them is harmless.

The comments must stay true. The header says TwoRows fills both rows and that the tests start from that two-row window. It now also has to say that the first row's Run? box is checked and the second is checked unless the caller asks otherwise, and that the unchecked-row tests clear their result files first. Fill's summary currently ends "with Run? checked", which becomes false for run = false, so it has to describe the new argument. TwoRows' summary gains the option too. Its inner comment about "4 2 t1.dax" and "4 1 t2.dax" stays accurate for the default call, which is the one the display test uses.

For the asserts I use `Assert.DoesNotContain(lines, l => l.EndsWith("t2.dax"))` rather than comparing against "4 1 t2.dax" exactly. That catches the row under any count or degree prefix. It uses only Xunit, which the file already imports, and it needs no new using line.

@@ -3,8 +3,11 @@
  * private helpers invoke its non-public handlers and read or write its private fields by name.
  * Open builds the window for a create or edit run and requires its initialisation to succeed.
  * TwoRows then adds a second grid row, fills both rows with data and option files written under
- * Dir, and points the out file into Dir. The save/reopen, display, run and copy tests all start
- * from that two-row window and check the files, clipboard text or MDI child windows that result.
+ * Dir, checks the Run? box of the first row and, unless asked not to, of the second, and points
+ * the out file into Dir. The save/reopen, display, run and copy tests all start from that two-row
+ * window and check the files, clipboard text or MDI child windows that result; the tests with the
+ * second row unchecked delete their result files first, so that a file left by an earlier run
+ * cannot satisfy them.
  */
 using System;
 using System.Drawing;
@@ -66,8 +69,11 @@
             return frm;
         }
 
-        /// <summary>Fills a row as Data > Change and Option > Change do, with Run? checked.</summary>
-        private static void Fill(multiTumorForm frm, int row, string dax, string opt)
+        /// <summary>
+        /// Fills a row as Data > Change and Option > Change do, with Run? checked unless run is
+        /// false.
+        /// </summary>
+        private static void Fill(multiTumorForm frm, int row, string dax, string opt, bool run = true)
         {
             // Both the full-path column and the short-name column are set, because the tests below
             // read the short name from datCol and the full path from optFullCol.
@@ -76,11 +82,14 @@
             cells["datCol"].Value = Path.GetFileName(dax);
             cells["optFullCol"].Value = opt;
             cells["optCol"].Value = Path.GetFileName(opt);
-            cells["runCol"].Value = true;
-        }
-
-        /// <summary>A new window with two filled rows and its out file in the test folder.</summary>
-        private static multiTumorForm TwoRows(mainForm main, string outName)
+            cells["runCol"].Value = run;
+        }
+
+        /// <summary>
+        /// A new window with two filled rows and its out file in the test folder; the first row is
+        /// always checked to run, the second only when runSecond is true.
+        /// </summary>
+        private static multiTumorForm TwoRows(mainForm main, string outName, bool runSecond = true)
         {
             multiTumorForm frm = Open(main, eToDo.create, "");
             // A new window starts with one row (asserted at the top of the next test), so adding
@@ -89,7 +98,7 @@
             // Each data file has four dose lines, and the option files set DEGP to 2 and 1; the
             // display test expects these back as "4 2 t1.dax" and "4 1 t2.dax".
             Fill(frm, 0, WriteDax(Path.Combine(Dir, "t1.dax"), "Dose N Inc", "0 50 1", "50 50 5", "100 50 12", "200 50 25"), WriteOpt(Path.Combine(Dir, "deg2.opt"), "DOSE=Dose", "NSUB=N", "INCD=Inc", "DEGP=2"));
-            Fill(frm, 1, WriteDax(Path.Combine(Dir, "t2.dax"), "Dose N Inc", "0 50 0", "50 50 2", "100 50 6", "200 50 9"), WriteOpt(Path.Combine(Dir, "deg1.opt"), "DOSE=Dose", "NSUB=N", "INCD=Inc", "DEGP=1"));
+            Fill(frm, 1, WriteDax(Path.Combine(Dir, "t2.dax"), "Dose N Inc", "0 50 0", "50 50 2", "100 50 6", "200 50 9"), WriteOpt(Path.Combine(Dir, "deg1.opt"), "DOSE=Dose", "NSUB=N", "INCD=Inc", "DEGP=1"), runSecond);
             // The show and run handlers name their files from this text box: "show.out" leads to
             // "show.(d)" in the display test.
             Get<TextBox>(frm, "outFileTextBox").Text = Path.Combine(Dir, outName);
@@ -101,6 +110,18 @@
             // LastOrDefault returns the most recently added matching child, or null when none has
             // that title, which the run test uses to check that no d-file window was opened.
             return main.MdiChildren.OfType<TextIOForm>().LastOrDefault(t => t.Text == file);
+        }
+
+        /// <summary>
+        /// Deletes result files left by an earlier run, so that a test reading them afterwards sees
+        /// only what its own handler call wrote; File.Delete ignores a file that is not there.
+        /// </summary>
+        private static void Remove(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -162,6 +183,29 @@
         }
 
         [Fact]
+        public void SavedFileKeepsARowThatIsNotMarkedToRun()
+        {
+            string tum = Path.Combine(Dir, "unchecked.tum");
+            Remove(tum);
+            using (mainForm main = new mainForm())
+            {
+                multiTumorForm frm = TwoRows(main, "unchecked.out", false);
+                frm.bNewFile = false;
+                Set(frm, "TumorFileName", tum);
+                Assert.True((bool)Call(frm, "saveTumor", ""));
+                Assert.True(File.Exists(tum));
+
+                // The unchecked row stays in the file; only its Run? box differs from the first.
+                multiTumorForm again = Open(main, eToDo.edit, tum);
+                DataGridView grid = Get<DataGridView>(again, "dataGridView1");
+                Assert.Equal(2, grid.RowCount);
+                Assert.Equal("t2.dax", grid.Rows[1].Cells["datCol"].Value);
+                Assert.Equal(true, grid.Rows[0].Cells["runCol"].FormattedValue);
+                Assert.Equal(false, grid.Rows[1].Cells["runCol"].FormattedValue);
+            }
+        }
+
+        [Fact]
         public void DisplayShowsTheCombinedDFile()
         {
             using (mainForm main = new mainForm())
@@ -180,6 +224,25 @@
         }
 
         [Fact]
+        public void DisplayLeavesOutARowThatIsNotMarkedToRun()
+        {
+            string dFile = Path.Combine(Dir, "skip.(d)");
+            Remove(dFile);
+            using (mainForm main = new mainForm())
+            {
+                multiTumorForm frm = TwoRows(main, "skip.out", false);
+                Call(frm, "showDFile_Click", Get<Button>(frm, "showDFileBtn"), EventArgs.Empty);
+                string[] lines = File.ReadAllLines(dFile);
+                Assert.Equal("MS_Combo", lines[0]);
+                // Only the checked first row is counted and listed.
+                Assert.Equal("1", lines[3]);
+                Assert.Equal("4 2 t1.dax", lines[4]);
+                Assert.DoesNotContain(lines, l => l.EndsWith("t2.dax"));
+                Assert.NotNull(Shown(main, dFile));
+            }
+        }
+
+        [Fact]
         public void RunShowsTheOutFile()
         {
             string outFile = Path.Combine(Dir, "run.out");
@@ -191,6 +254,26 @@
                 Assert.NotNull(Shown(main, outFile));
                 // A run shows only the out file; the d-file it uses is not opened as a window.
                 Assert.Null(Shown(main, Path.Combine(Dir, "run.(d)")));
+            }
+        }
+
+        [Fact]
+        public void RunLeavesOutARowThatIsNotMarkedToRun()
+        {
+            string outFile = Path.Combine(Dir, "skiprun.out");
+            string dFile = Path.Combine(Dir, "skiprun.(d)");
+            Remove(outFile, dFile);
+            using (mainForm main = new mainForm())
+            {
+                multiTumorForm frm = TwoRows(main, "skiprun.out", false);
+                Call(frm, "runButton_Click", Get<Button>(frm, "runBtn"), EventArgs.Empty);
+                Assert.Contains("Combined BMDL = ", File.ReadAllText(outFile));
+                Assert.NotNull(Shown(main, outFile));
+                // The d-file the run combined holds only the checked row, and is still not shown.
+                string[] lines = File.ReadAllLines(dFile);
+                Assert.Equal("1", lines[3]);
+                Assert.DoesNotContain(lines, l => l.EndsWith("t2.dax"));
+                Assert.Null(Shown(main, dFile));
             }
         }
 
